Signatures and photos on a ticket are always sized to the full width of their column, so their height depends only on the shape of the picture. A portrait photo can take up nearly half of an A4 page, and a picture row that no longer fits moves to the next page while its "Photo 1:" and "Photo 2:" labels stay behind. Tickets should stay compact and readable: limit how tall signatures and photos can get, without distorting them, and always print each pair on the same page as its labels. Pictures already within the limits should look as they do today.

The signature table and the photo table are built the same way. Each has two columns of equal width, a first row with two labels and a second row with two pictures. A picture that exists goes in through `AddCell` with an `Image`, and a missing one is replaced by an empty phrase so that the row stays complete. Nothing in either block says how large a picture may become.

That matters because of what iTextSharp does with an image passed straight to `AddCell`. The cell scales the image to the inner width of the column, up or down, and the row takes whatever height follows from the picture's proportions. A wide picture therefore gives a low row and an upright one gives a very tall row. The pixel size of the source plays no part in it; only the ratio of height to width does.

The second half of the problem is the page break. By default a table row that does not fit in the remaining space moves to the next page, but the rows before it stay where they are. Here the row before is the label row. So a ticket whose photos do not fit can end one page with "Photo 1:" and "Photo 2:" and nothing under them, while the pictures sit on the following page with no label. The signature table can break in the same way.

A concrete case shows the scale of it. I take an A4 page, 595 points wide, with 36-point margins at both sides, a table that fills the printable width and cell padding of 2 points a side. The printable width is 523 points, half of that is about 261, and the inner column is about 257. A photo of 1200 by 1600 pixels comes out about 343 points high today, which is roughly two fifths of the page for one row. With a limit of 220 points the same photo is 220 high and 165 wide.

A landscape photo of 1600 by 1200 in that column is about 193 points high. That is under 220, so it should go in exactly as it does now and print at the same size. For signatures I choose a limit of 90 points. A signature of 600 by 200 pixels is about 86 points high at column width and stays as it is, while one of 400 by 300, which takes about 193 points today, comes down to 90 by 120. Ordinary wide signatures and landscape photos therefore keep their look, and only the tall ones shrink.

The simplest idea would be a fixed height on the picture row. I reject it because a fixed cell height holds whatever the picture, so a row with only landscape photos or empty cells would come out taller than it does today. Calling `ScaleToFit` and then passing the image to `AddCell` as today does not work either, since the cell resets the scale and fits the picture to its width again. The size I set has to survive, which means the picture must reach the cell as content and not as the cell's fitted image.

Wrapping the image in a `Chunk` inside a `Phrase` does that. The cell then treats the picture as something inline with a size of its own, and the line height follows the picture. It also goes through the same `AddCell` with a `Phrase` that the labels and empty cells use, so the table's default cell still supplies borders and padding. Building a separate `PdfPCell` would lose whatever `CreateTable` sets on the default cell, and I would have to copy it by hand.

I use that route only when the picture would be too tall at column width. Below the limit the plain `AddCell` with the image stays. This guarantees that pictures within the limit are laid out as today, and it avoids an inline image exactly as wide as its column, where a rounding error could make it count as too wide for the line. Once the height is the limiting side, the scaled width is always smaller than the column.

To decide which case applies I need the inner column width before the table is laid out. For a table with a locked width, its total width is the right base. Otherwise it is the distance between the document's left and right margins times the table's width percentage. Half of that, less the effective left and right padding of the default cell, is what the cell itself fits images to. `CreateTable` probably returns an ordinary percentage-width table, but handling both forms costs one condition and keeps the estimate honest if it does not.

For the page break, iTextSharp already has the right switch. With `KeepTogether` set, a table that does not fit in the space left on the page starts on a new one as a whole. That only helps if the table fits on an empty page, and this is where the two halves support each other. At 220 points of picture plus one label row, the photo table takes well under a third of an A4 page, so with any sensible margins it always fits. Without the height limit a very narrow picture could still exceed a whole page and be broken up in spite of the setting.

Since both tables need the same treatment, I put the pair of labels and pictures into one shared method instead of repeating the sizing twice. It takes the two labels, the two pictures, either of which may be null, and the height limit. The calls to `Image.GetInstance` stay where the ticket is read, because signatures are converted with `BaseColor.RED` and photos without a colour argument, and the source types probably differ. The shared method then needs to know nothing about tickets.

The edge cases follow from this. A missing picture still yields an empty phrase in the same font and size, so the second row keeps its two cells, and a ticket with no pictures still prints both tables with their labels. One tall and one wide picture in the same row are judged separately, so only the tall one is reduced. Conversion still happens for the first picture and then for the second, within the same loop body, so a picture that cannot be read should still fail in the way it does today.

Callers have nothing to change, but they will notice the output: tall pictures print smaller, and a table that used to be split now moves to the next page whole, which can leave some white space at the foot of the previous one. That is the trade I want, since a label without its picture is worse than a gap. The number of pages for a ticket may go down where tall photos shrink, and in a rare case a table moved as a whole could shift later content further on.

A test should generate tickets with pictures of known proportions and inspect the resulting PDF. With 36-point side margins, a 1200 by 1600 photo should be drawn 220 points high with its proportions intact, and a 1600 by 1200 one at the same size as before. A ticket with long notes that push the photos over the page end should have "Photo 1:" on the page that carries the pictures, and the signature table deserves the same check. Finally, a ticket with only one signature and one photo should still show both labels in each table.

@@ -1,6 +1,8 @@
 /*
  * Renders transaction tickets into an A4 PDF held in a memory stream, each ticket starting on a
- * new page. The constructor builds the iTextSharp document and a writer over a new MemoryStream,
+ * new page. Signature and photo pictures are held to a height limit, and each pair stays on one
+ * page with its labels.
+ * The constructor builds the iTextSharp document and a writer over a new MemoryStream,
  * and attaches a page-event handler that draws the header and footer. GeneratePDF then opens the
  * document, lets GenerateReportData add each ticket's stack of tables, closes it and hands back
  * the stream. The two methods share their work through the PDFDocument, DocumentMemoryStream,
@@ -25,6 +27,19 @@
         /// </summary>
         private PdfWriter pdfWrite;
         BaseColor textColor = BaseColor.BLACK;
+
+        /// <summary>
+        /// Greatest height of a signature, in points. A signature about three times as wide as it
+        /// is high still fills its column.
+        /// </summary>
+        private const float SignatureMaxHeight = 90f;
+
+        /// <summary>
+        /// Greatest height of a photo, in points. A landscape photo still fills its column, while
+        /// a portrait one is scaled down.
+        /// </summary>
+        private const float PhotoMaxHeight = 220f;
+
         /// <summary>
         /// Builds the document with the given margins and binds a writer to a fresh MemoryStream.
         /// The page-event handler is attached here, so it is in place before GeneratePDF opens the
@@ -73,7 +88,7 @@
         /// <summary>
         /// Adds the tables for each transaction in list order. A null list throws on data.Count,
         /// and an empty list adds nothing. Every transaction's TicketItem is dereferenced, so it
-        /// must be set.
+        /// must be set. Signatures and photos may be missing; their cells are then left empty.
         /// </summary>
         private void GenerateReportData(List<TransactionOut> data)
         {
@@ -160,65 +175,21 @@
                     PDFDocument.Add(new Paragraph(" "));
 
 
-                    // Signature table: labels in the first row, and images or empty cells in the
-                    // second, so the two columns stay paired.
-                    var projTable = CreateTable(new[] { 50f, 50f }, 4);
-                    projTable.SetWidths(new[] { 50f, 50f });
-
-                    projTable.AddCell(new Phrase("Signature 1: ", FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
-                    projTable.AddCell(new Phrase("Signature 2: ", FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
-
-                    // A missing signature is replaced by an empty cell so the second row still has
-                    // two cells; iTextSharp does not render an incomplete table row.
-                    if (o.FromEmployeeSignature != null)
-                    {
-                        projTable.AddCell(Image.GetInstance(o.FromEmployeeSignature, BaseColor.RED));
-                    }
-                    else
-                    {
-                        projTable.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
-                    if (o.FromOtherSignature != null)
-                    {
-                        projTable.AddCell(Image.GetInstance(o.FromOtherSignature, BaseColor.RED));
-
-                    }
-                    else
-                    {
-                        projTable.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
-
-                    PDFDocument.Add(projTable);
+                    // Signature table: a missing signature is passed as null and leaves its cell
+                    // empty.
+                    AddPictureTable(
+                        "Signature 1: ", o.FromEmployeeSignature != null ? Image.GetInstance(o.FromEmployeeSignature, BaseColor.RED) : null,
+                        "Signature 2: ", o.FromOtherSignature != null ? Image.GetInstance(o.FromOtherSignature, BaseColor.RED) : null,
+                        SignatureMaxHeight);
 
                     PDFDocument.Add(new Paragraph(" "));
 
                     // Photo table laid out like the signature table, with the same empty-cell
-                    // fallback; photos are added without a colour argument.
-                    var projTable2 = CreateTable(new[] { 50f, 50f }, 4);
-                    projTable2.SetWidths(new[] { 50f, 50f });
-
-                    projTable2.AddCell(new Phrase("Photo 1: ", FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
-                    projTable2.AddCell(new Phrase("Photo 2: ", FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
-                    if (o.Photo1 != null)
-                    {
-                        projTable2.AddCell(Image.GetInstance(o.Photo1));
-                    }
-                    else
-                    {
-                        projTable2.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
-
-                    if (o.Photo2 != null)
-                    {
-                        projTable2.AddCell(Image.GetInstance(o.Photo2));
-
-                    }
-                    else
-                    {
-                        projTable2.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
-
-                    PDFDocument.Add(projTable2);
+                    // fallback; photos are converted without a colour argument.
+                    AddPictureTable(
+                        "Photo 1: ", o.Photo1 != null ? Image.GetInstance(o.Photo1) : null,
+                        "Photo 2: ", o.Photo2 != null ? Image.GetInstance(o.Photo2) : null,
+                        PhotoMaxHeight);
 
                     Num = Num + 1;
 
@@ -241,6 +212,58 @@
         }
 
         /// <summary>
+        /// Adds a two-column table with the labels in the first row and the pictures in the
+        /// second. The table moves to a new page as a whole when it does not fit, so the labels
+        /// are never parted from their pictures.
+        /// </summary>
+        private void AddPictureTable(string leftLabel, Image leftPicture, string rightLabel, Image rightPicture, float maxHeight)
+        {
+            var table = CreateTable(new[] { 50f, 50f }, 4);
+            table.SetWidths(new[] { 50f, 50f });
+            table.KeepTogether = true;
+
+            table.AddCell(new Phrase(leftLabel, FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
+            table.AddCell(new Phrase(rightLabel, FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
+
+            // The width a picture gets in either column: half the table less the cell padding.
+            float tableWidth = table.LockedWidth
+                ? table.TotalWidth
+                : (PDFDocument.Right - PDFDocument.Left) * table.WidthPercentage / 100f;
+            float columnWidth = tableWidth / 2f - table.DefaultCell.EffectivePaddingLeft - table.DefaultCell.EffectivePaddingRight;
+
+            AddPictureCell(table, leftPicture, columnWidth, maxHeight);
+            AddPictureCell(table, rightPicture, columnWidth, maxHeight);
+
+            PDFDocument.Add(table);
+        }
+
+        /// <summary>
+        /// Adds one picture that fills the column width unless that would make it higher than
+        /// maxHeight. The proportions are kept in both cases.
+        /// </summary>
+        private void AddPictureCell(PdfPTable table, Image picture, float columnWidth, float maxHeight)
+        {
+            // A missing picture is replaced by an empty cell so the row still has two cells;
+            // iTextSharp does not render an incomplete table row.
+            if (picture == null)
+            {
+                table.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
+                return;
+            }
+
+            // An image added directly is always scaled to the column width by its cell.
+            if (picture.Height * columnWidth / picture.Width <= maxHeight)
+            {
+                table.AddCell(picture);
+                return;
+            }
+
+            // Inside a chunk the image keeps the size set here.
+            picture.ScaleToFit(columnWidth, maxHeight);
+            table.AddCell(new Phrase(new Chunk(picture, 0, 0)));
+        }
+
+        /// <summary>
         /// Draws the shared header and the footer on every page through the writer iTextSharp
         /// passes in.
         /// </summary>
